When a line of chart data leaves a field blank, as in two commas in a row, the reader drops that field. Every later value on the line then moves one column to the left and can land in the wrong series without any warning. Let whoever sets up the reader choose a text that stands in for empty or whitespace-only fields, wherever they fall on the line, so columns keep their places. A stand-in that itself contains a comma should be rejected. Unless a text is chosen, lines must be read exactly as they are today.

Today readDataBlock hands every line longer than one character straight to a java.util.StringTokenizer with "," as the delimiter. That class treats a run of delimiters as a single break, so an empty field yields no token at all. The comment above the loop says as much: empty fields vanish. Nothing records that a field was there, so whatever consumes the tokens later cannot tell a short row from a row with a hole in it.

Take the line "2004-01-05,10,,12". The present code stores a tokenizer that gives three tokens: the date, 10 and 12. The 12 sits in the fourth column of the text but comes out as the third token. The code that turns rows into x and y arrays probably just takes tokens in order, so the 12 would be plotted as a value of the wrong series. With "0" chosen as the stand-in, the same line becomes "2004-01-05,10,0,12" before it is tokenized, and four tokens come out in their proper places.

I want this to be a choice and not a new default. finComboApp creates the reader with the chart and itself and nothing more, and any data it loads today should keep giving the same tokens. There may be files whose doubled commas do no harm because they have always been collapsed. So the field holding the text starts as null, and while it is null fillEmptyFields returns the line untouched, which leaves the tokenizer with exactly the input it has now.

I also do not want to fix the stand-in value myself. A zero may be fine for a volume-like column and quite wrong for a price, where it would draw a spike to the axis. What the number parsing further on accepts is not something I can settle here, and it probably rejects arbitrary words. Leaving the text to the caller keeps that decision with the person who knows the data. I put it on a setter and leave the constructor as it is, so the existing construction still compiles and means the same.

The other route would be to stop using StringTokenizer and store an array of fields per line. The elements of dataBlockStrings are tokenizers now, and the base class probably expects to find tokenizers there when it converts the rows. Changing the element type would spread into code outside this class. Rewriting the line and then tokenizing it the same way keeps the stored objects the same kind, and only the missing tokens appear.

The text has to survive the tokenizer for this to work. An empty text would vanish just like the field it replaces, so setEmptyFieldText treats it the same as null, meaning the option is off. A text with a comma, say "0,0", would turn one hole into two tokens and shift the columns to the right, which is the same fault in the other direction. That one I refuse with an ArgumentException, since it can only be a mistake and would otherwise be hard to trace.

A field holding only spaces is a slightly different case. In "2004-01-05, ,7" the tokenizer does return the space as a token today, so the columns line up but the token is no number. When a text is set I count such a field as blank and replace it too, because anyone asking for holes to be filled would mean these as well. Fields with content, including any spaces around it, pass through unchanged.

Some limits follow from working line by line. A trailing comma marks one more empty field, so "2004-01-06,,7," becomes "2004-01-06,0,7,0" with four tokens, where the present code gives two. A row that simply ends early has no comma to mark the gap and stays short. A blank first field is filled like any other, and since that is probably the date, a stand-in meant for numbers may not parse there; today the next value would slide into its place, which is no better. The existing length test still runs on the line as read, so the set of lines kept does not change.

A test should pin the tokens of both example lines with the option unset and with "0" set, plus the whitespace-only field and the trailing comma. It should also check that null and an empty text both give today's tokens, that a text containing a comma throws, and that a rejected call leaves the earlier setting in place. The setting is consulted as each line is read, so it has to be made before the data is loaded, and the comment on the setter should say so.

@@ -1,9 +1,13 @@
 namespace valrinex.kavachart.applet {
 /// <summary>
 /// ChartDataReader which reads data from a Text file or HTML in a very specific format, and
-/// configures a Dataset in the chart given to it upon creation.
+/// configures a Dataset in the chart given to it upon creation. Blank fields can be given
+/// a text of their own, see setEmptyFieldText.
 /// </summary>
 public class FinComboDateReader : DateStreamReader {
+    // Stands in for blank fields. While it is null, empty fields vanish.
+    private string emptyFieldText = null;
+
     /// <summary>
     /// The constructor of a FinComboDateReader.
     /// </summary>
@@ -11,6 +15,21 @@
     /// completion of this reader's task.</param>
     public FinComboDateReader(valrinex.kavachart.chart.ChartInterface c, valrinex.kavachart.utility.GetParam g)
         : base(c, g) {
+    }
+    /// <summary>
+    /// Sets the text that stands in for each blank field of a line, such as "0", so that
+    /// the fields after it keep their columns. It applies to lines read after this call.
+    /// </summary>
+    /// <param name="s">The text to use, without any ",". Null or an empty text
+    /// lets empty fields vanish, as they do by default.</param>
+    public virtual void setEmptyFieldText(string s) {
+        if (s != null && s.IndexOf(',') >= 0) {
+            throw new System.ArgumentException("The empty field text must not contain a comma: " + s);
+        }
+        if (s != null && s.Length == 0) {
+            s = null;
+        }
+        this.emptyFieldText = s;
     }
     /// <summary>
     /// The method which actually configes the chart associated with this object
@@ -57,21 +76,41 @@
 
     /// <summary>
     /// Reads each line from the text file or HTML giving the chart's data set, and
-    /// and parses the line of data using ","s as delimiters.
+    /// and parses the line of data using ","s as delimiters. Blank fields are filled
+    /// first if an empty field text is set.
     /// </summary>
     /// <overwrites>valrinex.kavachart.utility.ParameterParser.readDataBlock</overwrites>
     [com.ms.vjsharp.cor.JavaFlags(0x4)]
     public override void readDataBlock() {
         // Same rule as the base reader: lines under two characters are skipped, and empty fields
-        // vanish.
+        // vanish unless an empty field text is set.
         string line = this.getLineFromURL(this.myInputStream);
         while (line != null) {
             if (line.Length > 1) {
-                this.dataBlockStrings.addElement(new java.util.StringTokenizer(line, ","));
+                this.dataBlockStrings.addElement(new java.util.StringTokenizer(this.fillEmptyFields(line), ","));
             }
             line = this.getLineFromURL(this.myInputStream);
         }
     }
 
+    /// <summary>
+    /// Puts the empty field text into each blank field of a line. A line that ends
+    /// early is not made longer.
+    /// </summary>
+    /// <param name="line">The line as it was read.</param>
+    /// <returns>The line to parse, unchanged if no empty field text is set.</returns>
+    private string fillEmptyFields(string line) {
+        if (this.emptyFieldText == null) {
+            return line;
+        }
+        string[] fields = line.Split(',');
+        for (int i = 0; i < fields.Length; i++) {
+            if (fields[i].Trim().Length == 0) {
+                fields[i] = this.emptyFieldText;
+            }
+        }
+        return string.Join(",", fields);
+    }
+
 }
 }
